When publishing to a local folder, only creating a file copes with another program briefly holding that file open. Renaming or deleting a busy file fails on the first try, so an old picture or a wrong name can stay in the published folder because of a lock that would have cleared in a moment. Renames and deletes should be as patient as file creation, with the same limit of about two seconds. They should still fail immediately when waiting cannot help, such as a missing folder or a name already taken. File creation and FTP session runs must behave as before.

The file actions do not treat a busy file alike when they run against the local file system. FtpCreateFile wraps its work in a loop: an IOException leads to a 200 ms sleep and another try, ten times over, and then a last try whose exception reaches the caller. FtpRenameFile calls File.Move or Directory.Move once, and FtpDeleteFile calls File.Delete once. The same short lock is therefore harmless to one action and fatal to the other two.

The comment in the existing loop already names the reason: most likely the file is being used. That reason applies at least as much to a rename or a delete. A web server, a thumbnail viewer or a virus scanner that reads a published picture can hold it for a fraction of a second, and on Windows that is enough to make both calls throw an IOException.

This matters because the actions run as a queue. The program enqueues renames and deletes next to uploads, and an action that throws is probably just logged while the queue moves on, so nobody tries it again. I still want to confirm that for local runs, but either way a lock of a few hundred milliseconds should not decide whether an old picture stays published.

The cause is structural. The waiting lives inside FtpCreateFile's own Execute, around a private ExecuteInternal, so no other action can reach it. Copying the loop into two more classes would work, but the count and the delay would then exist three times and could drift apart. I prefer to give the loop one home and let each action describe only a single attempt.

That home is an abstract type between FtpAction and the three file actions, which I call FtpFileAction. It owns the local Execute overload and calls an abstract ExecuteLocal for each attempt. This is the split FtpCreateFile already has between Execute and ExecuteInternal, moved up one level. I could pass a delegate to a helper on FtpAction instead, but an anonymous method cannot capture the ref currentPath parameter, so every action would need a copy of it first. FtpCreateFile, FtpRenameFile and FtpDeleteFile remain FtpAction objects, and their constructors keep their shape, so code that enqueues them compiles as it stands.

Simply sharing the loop would introduce a new fault, though. IOException is a broad type: DirectoryNotFoundException, FileNotFoundException, DriveNotFoundException and PathTooLongException all derive from it. Today a delete in a folder that does not exist fails at once. Under a blanket retry it would sleep ten times and then fail with the same exception, holding up everything queued behind it for about two seconds. So the loop asks a virtual method, IsWorthWaitingFor, before it sleeps, and by default those four types answer no.

File creation is the exception to that default. Its present loop waits after every IOException, a missing file included, and a local source file that arrives slightly late benefits from that. Narrowing it would be a quiet regression, so FtpCreateFile overrides the question and always answers yes. Its count, its delay and its final unguarded attempt stay exactly what they are now.

Renaming needs a finer answer, because a name that is already taken raises a plain IOException, which the type alone does not separate from a lock. I could inspect the error code for a sharing violation, but moving a folder with an open file inside it can surface as an access error wrapped in an IOException, so a short list of codes would miss a case worth waiting for. Checking what sits at the target path is simpler and says what I mean: if a folder is there, or a different file, waiting is pointless.

One subtlety is a rename whose two names are equal or differ only in case. The program does queue renames in which the new name is just the cleaned form of the same name, so this is not exotic. On a file system that ignores case, File.Exists on the target then finds the very file being renamed, and treating it as an obstacle would deny the wait to exactly the locked file that needs it. So a file at the target counts as an obstacle only when the names differ beyond case. A folder at the target always counts, because moving a folder onto its own path fails however long one waits.

Take a delete of clip.jpg while a reader holds it for 500 ms. Today File.Delete throws on its only call and the picture stays. With the shared loop the attempts fall at roughly 0, 200, 400 and 600 ms, and the fourth one deletes the file. If the reader never lets go, ten sleeps pass, the eleventh attempt throws, and the caller receives the same kind of IOException as now, only about two seconds later.

Now take a rename of clip.jpg to front.jpg when front.jpg already exists. Today File.Move throws at once. In the new form the first attempt throws the same exception, File.Exists finds front.jpg, the names differ, and the exception goes straight on with no sleep. A rename from Clip.jpg to clip.jpg on a locked file goes the other way: the target is found, the names match apart from case, and the loop waits.

Repeating an attempt has to be safe. A delete that threw has deleted nothing, and File.Delete raises no error if the file has vanished in the meantime. The rename looks for its source again on every attempt, so if the source disappears while we wait, it falls into the existing case of doing nothing. An upload starts again from the beginning of its data and replaces whatever a failed attempt left behind. Exceptions outside IOException, such as UnauthorizedAccessException for a read-only file, still pass through on the first attempt.

The visible cost is time: a rename or delete of a file that stays locked now occupies the calling thread for about two seconds before it fails. File creation already does that in the same place, so I accept it. I leave the directory actions at a single attempt, since an open file does not normally stand in the way of making a folder, and the FtpSession overloads take no part in any of this. The comment that describes how subclasses override Execute needs to say where the local overload now comes from.

Tests should hold a file open with FileShare.None from another thread, release it after some 300 ms, and expect both a delete and a rename to succeed. Others should pin the quick failures: a delete in a missing folder, and a rename onto a different existing file, each throwing well under 200 ms with the existing target untouched. One more should lock a file for a case-only rename and check that it waits. For creation, a target in a missing folder should still take about two seconds to throw, which proves that its behaviour has not moved.

@@ -4,7 +4,9 @@
  * the current directory. The file actions pass their paths through SafeFtpPath, while the
  * directory actions keep theirs as given. The change-directory actions update the session or the
  * ref path, so later actions in the same sequence resolve relative to it. This makes the order in
- * which actions run significant.
+ * which actions run significant. On the local file system another program may have a file open for
+ * a moment, so the file actions wait and try again there, while the directory actions make a
+ * single attempt.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
 namespace Selrefen.Garrilin
 {
     /// <summary>
-    /// Base type whose Execute overloads do nothing. Subclasses override both, and the protected
+    /// Base type whose Execute overloads do nothing. The directory actions override both directly,
+    /// while the file actions inherit the local overload from FtpFileAction. The protected
     /// constructor leaves creation to derived types.
     /// </summary>
     public class FtpAction
@@ -63,7 +66,83 @@
         }
     }
 
-    public class FtpCreateFile : FtpAction
+    /// <summary>
+    /// Base type for the actions that work on an existing or new file, which another program may
+    /// have open while the action runs against the local file system. Subclasses describe a single
+    /// attempt in ExecuteLocal, and this type repeats it for as long as waiting can help. Runs
+    /// against an FtpSession are not repeated.
+    /// </summary>
+    public abstract class FtpFileAction : FtpAction
+    {
+        /// <summary>
+        /// Number of attempts that can be followed by a wait. One last attempt comes after them.
+        /// </summary>
+        private const int       WaitingAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int       AttemptDelay = 200;
+
+        protected FtpFileAction() { }
+
+        /// <summary>
+        /// Makes one attempt at the action below currentPath. It can be called several times for
+        /// one Execute, so an attempt must not depend on what a failed one left behind.
+        /// </summary>
+        protected abstract void ExecuteLocal(String currentPath);
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating after a pause. A missing file,
+        /// folder or drive and a path that is too long do not go away by waiting. Any other
+        /// IOException most likely means that the file is being used.
+        /// </summary>
+        protected virtual bool IsWorthWaitingFor(IOException error, String currentPath)
+        {
+            if (error is FileNotFoundException ||
+                error is DirectoryNotFoundException ||
+                error is DriveNotFoundException ||
+                error is PathTooLongException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes up to ten guarded attempts, sleeping 200 ms after each IOException that is worth
+        /// waiting for, which is about 2 seconds of waiting in the worst case. It then makes an
+        /// eleventh, unguarded attempt whose exception reaches the caller. All other exceptions
+        /// propagate at once, and any success returns immediately. The ref path never changes.
+        /// </summary>
+        public override void Execute(ref String currentPath)
+        {
+            for (int attempt = 0; attempt < WaitingAttempts; attempt++)
+            {
+                try
+                {
+                    ExecuteLocal(currentPath);
+                    return;
+                }
+                catch (IOException error)
+                {
+                    if (!IsWorthWaitingFor(error, currentPath))
+                    {
+                        throw;
+                    }
+                }
+
+                // Most likely the file is being used. Wait for a bit.
+                Thread.Sleep(AttemptDelay);
+            }
+
+            // If the last attempt fails, the caller gets to know.
+            ExecuteLocal(currentPath);
+        }
+    }
+
+    public class FtpCreateFile : FtpFileAction
     {
         /// <summary>
         /// Exactly one of _Data and _LocalPath is non-null, chosen by the constructor used. Both
@@ -107,9 +186,10 @@
         /// <summary>
         /// Mirrors the upload locally. File.Create makes or truncates the target and the memory
         /// stream's contents are written into it; otherwise the local file is copied, overwriting
-        /// any existing target.
-        /// </summary>
-        private void ExecuteInternal(String currentPath)
+        /// any existing target. Each attempt starts from the beginning of the data, so it replaces
+        /// whatever a failed attempt has left in the target.
+        /// </summary>
+        protected override void ExecuteLocal(String currentPath)
         {
             if (_Data != null)
             {
@@ -128,35 +208,16 @@
         }
 
         /// <summary>
-        /// Makes up to ten guarded attempts, sleeping 200 ms after each IOException, which is about
-        /// 2 seconds of waiting in the worst case. It then makes an eleventh, unguarded attempt
-        /// whose exception reaches the caller. Exceptions other than IOException propagate at once,
-        /// and any success returns immediately.
-        /// </summary>
-        public override void Execute(ref String currentPath)
-        {
-            for (int writeAttempt = 0; writeAttempt < 10; writeAttempt++)
-            {
-                try
-                {
-                    ExecuteInternal(currentPath);
-                }
-                catch (IOException)
-                {
-                    // Most likely the file is being used. Wait for a bit.
-                    Thread.Sleep(200);
-                    continue;
-                }
-
-                return;
-            }
-
-            // If the last attempt fails, just call it.
-            ExecuteInternal(currentPath);
-        }
-    }
-
-    public class FtpRenameFile : FtpAction
+        /// Waits after every IOException, a missing file or folder included, because a local source
+        /// file may still be on its way when the action runs.
+        /// </summary>
+        protected override bool IsWorthWaitingFor(IOException error, String currentPath)
+        {
+            return true;
+        }
+    }
+
+    public class FtpRenameFile : FtpFileAction
     {
         private String          _RemotePath;
         private String          _RenamePath;
@@ -179,24 +240,54 @@
 
         /// <summary>
         /// Moves a file if one exists at the path, otherwise a directory. If neither exists, the
-        /// call does nothing and raises no error.
-        /// </summary>
-        public override void Execute(ref String currentPath)
-        {
-            String directoryPath = Path.Combine(currentPath, _RemotePath);
-
-            if (File.Exists(directoryPath))
-            {
-                File.Move(directoryPath, Path.Combine(currentPath, _RenamePath));
-            }
-            else if (Directory.Exists(directoryPath))
-            {
-                Directory.Move(directoryPath, Path.Combine(currentPath, _RenamePath));
-            }
-        }
-    }
-
-    public class FtpDeleteFile : FtpAction
+        /// call does nothing and raises no error. The source is looked up again on each attempt, so
+        /// the same holds if it disappears during a wait.
+        /// </summary>
+        protected override void ExecuteLocal(String currentPath)
+        {
+            String sourcePath = Path.Combine(currentPath, _RemotePath);
+            String targetPath = Path.Combine(currentPath, _RenamePath);
+
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            else if (Directory.Exists(sourcePath))
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// A new name that is already taken raises a plain IOException too, and waiting does not
+        /// free it. The target is therefore checked before the rename is tried again.
+        /// </summary>
+        protected override bool IsWorthWaitingFor(IOException error, String currentPath)
+        {
+            if (!base.IsWorthWaitingFor(error, currentPath))
+            {
+                return false;
+            }
+
+            String targetPath = Path.Combine(currentPath, _RenamePath);
+
+            // This includes a directory that is renamed to its own name, which always fails.
+            if (Directory.Exists(targetPath))
+            {
+                return false;
+            }
+
+            if (!File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            // If only the case differs, the file found is the one being renamed, not an obstacle.
+            return String.Equals(_RemotePath, _RenamePath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class FtpDeleteFile : FtpFileAction
     {
         private String          _RemotePath;
 
@@ -215,7 +306,12 @@
             session.DeleteFile(_RemotePath);
         }
 
-        public override void Execute(ref String currentPath)
+        /// <summary>
+        /// Deletes the local file. File.Delete raises no error if the file is already gone, so it
+        /// does no harm if someone else deletes it during a wait. A missing folder still fails at
+        /// once.
+        /// </summary>
+        protected override void ExecuteLocal(String currentPath)
         {
             File.Delete(Path.Combine(currentPath, _RemotePath));
         }
